The search dialog can be confirmed with nothing typed: OK and Enter both close it with DialogResult.OK and an empty SearchContent, so the caller runs a meaningless search for "". OK should only be available once there is some search text.

Today the OK button is a plain button with DialogResult.OK and is the form's AcceptButton. Nothing ties it to the text box, so the dialog returns OK whether tbContent holds text or not. The comment on SearchContent even admits the value may be empty. The main form checks only the dialog result before reading SearchContent and CaseSensitive, so an empty confirmation probably turns into a search for the empty string. Most string searches match that at the first position, which is not a useful outcome.

The dialog itself is the right place to prevent this. The alternative, a check in every caller, would make each one repeat the same guard. I could check the text when OK is clicked and show a message, but disabling OK while the box is empty is simpler and clearer. Because OK is the AcceptButton, a disabled OK also makes Enter do nothing: the form's accept path only clicks a button that can be selected. Esc and Cancel stay unaffected. The text box starts empty, so OK has to start disabled. The constructor sets the initial state after InitializeComponent, and a TextChanged handler, wired in the tbContent setup, keeps it current.

I keep the rule at "length greater than zero" and do not trim. SearchContent promises the text exactly as typed, and searching for a single space can be deliberate. The SearchContent comment has to change, because after an OK result the value can no longer be empty. It can still be empty while the dialog is open or after Cancel.

For example, with an empty box, pressing Enter currently closes the dialog with OK and SearchContent "". With the new lines, Enter leaves the dialog open and OK stays greyed out. Typing " " enables OK, and confirming returns " " unchanged. A test should pin down three things: OK is disabled on open, it becomes enabled after typing, and it is disabled again after clearing the box.

@@ -13,13 +13,26 @@
     public class DialogueStringSearch : Form {
         public DialogueStringSearch() {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 查找内容为空时禁用确定按钮（Enter 也随之无效）
+        /// </summary>
+        private void UpdateOkButton() {
+            btnOK.Enabled = tbContent.Text.Length > 0;
+        }
+
+        private void tbContent_TextChanged(object sender, System.EventArgs e) {
+            UpdateOkButton();
         }
 
         /// <summary>
         /// 要查找的文本
         /// </summary>
         public string SearchContent {
-            // The text exactly as typed: it is not trimmed, and it may be empty.
+            // The text exactly as typed: it is not trimmed. OK is disabled while it is empty,
+            // so after a DialogResult.OK it is never empty.
             get { return tbContent.Text; }
         }
 
@@ -72,6 +85,7 @@
             tbContent.Name = "tbContent";
             tbContent.Size = new Size(241, 21);
             tbContent.TabIndex = 1;
+            tbContent.TextChanged += tbContent_TextChanged;
             // 
             // cbCaseSensitive
             //
